Confirming on the change-language panel always behaves as if the language changed. Opening the panel from Settings and confirming the language already in use still stops active downloads, reapplies the language and sends the user through the opt-in popup or the Updating panel. A quick second tap on confirm (or cancel) runs the whole sequence again. Confirming the current language after first launch should simply return to Settings, as cancel does. Once a confirm or cancel is handled, the panel should ignore further taps until it is shown again. First launch must still apply the language.

Today `OnConfirmSelection` does the same thing every time. It raises `LanguageChanging`, calls `GameController.Instance.ChangeLanguage(languageToSet)`, then shows the opt-in popup or goes to `MenuType.Panel.Updating`, and it logs analytics once more. `PreparePanel` fills both `originalLanguage` and `languageToSet` from `CurrentLanguage()`, so a user who opens the panel and confirms without picking anything reapplies the language they already have. The doc comment on `languageToSet` even says so. `originalLanguage` is stored but only read to seed `languageToSet`, which suggests the comparison was intended and never written.

That matters because of who listens to `LanguageChanging`. The Firebase data code subscribes `StopAnyActiveDownloads` to it. So a no-op confirm cancels whatever content is downloading and then sends the user to the Updating panel to fetch content for a language they never left.

The second gap is repeated input. Nothing stops a second tap on confirm before the panel has moved on. The handlers stay subscribed until `OnDisable`, and `GoToPanel` may well animate out rather than disable at once, so a double tap probably raises `LanguageChanging` twice, applies the language twice and asks the menu to navigate twice. Cancel has the same problem in a milder form. There is already a `canvasGroup_buttons` list on the panel that nothing in this class touches. It is the obvious hook for making the buttons stop taking input.

Take an example. The current language is "EN" and the user comes from Settings. With the present lines, confirming with no selection raises `LanguageChanging`, stops downloads, calls `ChangeLanguage("EN")`, goes to Updating (or the opt-in popup when `ShowOptInPopup` reads 0), and logs analytics a second time. With the new lines, the same tap locks the buttons, sees that "EN" equals `originalLanguage`, and goes to `MenuType.Panel.Settings`. No event is raised, nothing is applied, and only the analytics call made on show remains.

If the user instead selects "FR" and confirms, the flow is exactly what it is today: the event, `ChangeLanguage("FR")`, opt-in or Updating, then analytics. A second tap on confirm is now ignored. Under the present code it would repeat the whole sequence.

First launch is the exception. When `settingLanguageOnFirstLaunch` is true the cancel button is hidden, and confirming is how the first-launch flow moves on to the opt-in popup and the first update. Even if the device language already matches, the language has to be applied and the user must not be dropped into Settings. So the skip only applies when the language is unchanged and `settingLanguageOnFirstLaunch` is false. I read that flag before `ChangeLanguage` runs, because applying the language probably clears it.

I considered whether an unchanged confirm should stay on the panel instead of leaving it. Going to Settings matches what cancel does, and cancel is the existing "nothing changes" exit, so users end up where they expect. I also considered leaving the analytics call at the end of confirm untouched in the skip path. The comment describes it as a log made after the change, so it belongs only to the path that changes something, and the early return handles that.

For the comparison I use plain string equality between `languageToSet` and `originalLanguage`. Both come from the same source in the normal case: `CurrentLanguage()`, or the ids on `Button_LanguageSelect`, which are probably the same codes. Folding case could hide a difference that `ChangeLanguage` treats as real, so I keep the check exact.

For the lock I keep a private flag and a small helper that sets `interactable` and `blocksRaycasts` on every entry in `canvasGroup_buttons`, skipping entries left empty in the inspector. The flag does the real work, because the button events are static and fire regardless of canvas state. The canvas groups make the lock visible and stop new taps at the source. Confirm and cancel both check the flag first and then lock. `LanguageSelected` also ignores input while locked, so a late selection event cannot change the pending id after confirm has started.

The lock has to be released, and `PreparePanel` is the place, since it already runs before every show and resets the pending choice. There I clear the flag and make the groups interactable again, after the existing resets. One thing still to check is whether the opt-in popup can ever return to this panel without a fresh show. If it can, the buttons would stay locked. From how confirm hands off, the opt-in path probably continues to Updating rather than coming back here.

Several comments become false and need mending. The header comment says confirm always raises `LanguageChanging` and applies the id. It now has to describe the lock, the skip and the first-launch exception. The summary on `LanguageChanging` should say the event is not raised for an unchanged language outside first launch, which is what its subscriber can rely on. The summary on `languageToSet` changes from "reapplies the current language" to keeping it and only reapplying on first launch. I also document the new flag and what `canvasGroup_buttons` is now used for. Public names stay as they are: both events, `OnConfirmSelection`, `OnCancelChange` and `btn_cancel`. The subscriptions in `Button_LanguageSelect` and the Firebase data code compile and behave the same, except that the download stop no longer fires on a no-op confirm, which is the point.

A test should pin down five cases. Confirming with no selection after first launch goes to Settings, raises no `LanguageChanging` and does not call `ChangeLanguage`. Confirming with no selection during first launch still raises the event, applies the language and continues to opt-in or Updating. Confirming a different id behaves exactly as before. A second confirm or cancel after the first is ignored, and so is a selection after confirm. Showing the panel again makes the canvas groups interactable and accepts input once more.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a language and then confirm or cancel it. Before each show it logs to
  * analytics, raises PrepareLanguageChange and hides the cancel button while the language is being
- * set on first launch. It also sets the pending choice to the current language. Selection button
- * events only change the pending id. Confirm raises LanguageChanging, applies the id, then shows
- * the opt-in popup or goes to the Updating panel; cancel returns to Settings without applying
- * anything.
+ * set on first launch. It also sets the pending choice to the current language and unlocks the
+ * panel's buttons. Selection button events only change the pending id. The first confirm or
+ * cancel locks the buttons, and further taps are ignored until the panel is shown again. Confirm
+ * raises LanguageChanging, applies the id, then shows the opt-in popup or goes to the Updating
+ * panel, but only when the id differs from the current language or the language is being set on
+ * first launch; otherwise it returns to Settings as cancel does. Cancel returns to Settings
+ * without applying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +30,26 @@
         /// </summary>
         public static event OnChangeLanguagePanelEvent PrepareLanguageChange;
         /// <summary>
-        /// Raised just before the chosen language is applied.
+        /// Raised just before the chosen language is applied. Not raised when the confirmed
+        /// language is the one already in use, except while setting it on first launch.
         /// </summary>
         public static event OnChangeLanguagePanelEvent LanguageChanging;
 
         private string originalLanguage = "EN";
         /// <summary>
-        /// Pending choice. Confirming without selecting anything reapplies the current language.
+        /// Pending choice. Confirming without selecting anything keeps the current language and
+        /// only reapplies it on first launch.
         /// </summary>
         private string languageToSet = "EN";
+        /// <summary>
+        /// Set once a confirm or cancel has been handled; button events are ignored until the
+        /// panel is prepared again.
+        /// </summary>
+        private bool selectionLocked = false;
 
+        /// <summary>
+        /// Groups holding the panel's buttons. They stop taking input while the selection is locked.
+        /// </summary>
         public List<CanvasGroup> canvasGroup_buttons = new List<CanvasGroup>();
 
         protected override IEnumerator BeforePanelShow()
@@ -65,6 +78,10 @@
 
             originalLanguage = GameController.Instance.CurrentLanguage();
             languageToSet = originalLanguage;
+
+            // A previous confirm or cancel leaves the buttons locked; start each show unlocked.
+            selectionLocked = false;
+            SetButtonsInteractable(true);
         }
 
         public override void OnEnable()
@@ -88,11 +105,30 @@
 
         void LanguageSelected(string id)
         {
+            // The choice is fixed once a confirm or cancel has been handled.
+            if (selectionLocked)
+                return;
+
             languageToSet = id;
         }
 
         public void OnConfirmSelection()
         {
+            // Ignore repeated taps; the first confirm or cancel decides where the panel goes.
+            if (selectionLocked)
+                return;
+
+            LockSelection();
+
+            // Confirming the language already in use changes nothing, so leave content and
+            // downloads alone and go back as cancel does. On first launch the language still has
+            // to be applied to finish setting it up.
+            if (!HasLanguageChanged() && !GameController.Instance.settingLanguageOnFirstLaunch)
+            {
+                PanelMenu().GoToPanel(MenuType.Panel.Settings);
+                return;
+            }
+
             // Call any delegates
             if (LanguageChanging != null)
                 LanguageChanging();
@@ -117,8 +153,37 @@
 
         public void OnCancelChange()
         {
+            if (selectionLocked)
+                return;
+
+            LockSelection();
+
             // Cancel discards languageToSet; the next show resets it from the current language.
             PanelMenu().GoToPanel(MenuType.Panel.Settings);
         }
+
+        bool HasLanguageChanged()
+        {
+            return languageToSet != originalLanguage;
+        }
+
+        void LockSelection()
+        {
+            selectionLocked = true;
+            SetButtonsInteractable(false);
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            foreach (CanvasGroup group in canvasGroup_buttons)
+            {
+                // Entries left empty in the inspector are skipped.
+                if (group == null)
+                    continue;
+
+                group.interactable = interactable;
+                group.blocksRaycasts = interactable;
+            }
+        }
     }
 }
